In the scorer settings window, a wrong assign or remove cannot be taken back. Removing clears the whole list in every selected question cell, so one slip over a large selection loses assignments the user must remember and re-enter, or the window must be abandoned along with all other unsaved work. Let Ctrl+Z take back the latest assign or remove as a whole, and Ctrl+Y repeat it, for as many steps as were made while the window is open, including after a failed save. An operation that changes no cell should not count as a step. The grid should scroll to what was restored.

The window edits the scorer table in memory: assign and remove write straight into the row behind each selected question cell, the grid is refreshed, and nothing is stored until OK passes the whole table to UpdateData. That makes the window a small editor, but one without any way back. The only escape from a mistake is to leave without saving, which throws away every good assignment made since the window opened.

Remove is the costly case. It puts a new empty ScorerDataList into each selected question cell, whatever was there before, and the former list is not kept anywhere. With a few rows and several questions selected, one click wipes many lists that probably differ from each other, and the user has to rebuild them from memory.

Assign has a subtler problem that decides the shape of the solution. It takes the list object out of the cell, adds scorers to that same object and writes it back. If I merely noted the cell's value before the operation, I would be holding a reference to the very list that is about to grow, and restoring it later would restore nothing. So recording history is not enough; assign must stop modifying the list in place and build a fresh one, leaving the previous object as it was.

Take a cell holding {A} with A and B chosen in the list box. Under the present lines A is already there, B is added to the cell's own list, and the cell shows {A, B}; the object that used to mean {A} now also means {A, B}. Under the new lines a second list is filled with A from the cell, A is skipped as a duplicate, B is added, and the row receives the second list. The result in the table is still {A, B}, while the first list still says {A} and can be put back by Ctrl+Z.

For remove, take three selected cells holding {A}, {B, C} and DBNull. Today all three become empty lists for good. Afterwards they become empty lists just the same, but one step remembers the three former values, so a single Ctrl+Z brings back {A}, {B, C} and the DBNull together. The unit of undo is the click, not the cell, because that is how the user thinks of the mistake.

I keep the history as two stacks of steps, each step being the list of cells it changed with the value before and after. Undoing pops from one stack, writes the former values and pushes the step on the other; redoing does the mirror image. A new assign or remove clears the redo stack, since repeating an old step on top of a different state would overwrite cells with lists that no longer follow from what is shown.

The obvious alternative is to copy the whole DataTable before each operation. It is simple to reason about, but DataTable.Copy would carry the same ScorerDataList references for the cells, so the in-place growth would still leak into the snapshot. It would also mean exchanging the table behind the grid and the one handed to UpdateData on every undo. Recording only the touched cells keeps a single table throughout. DataTable's own RejectChanges is no help either, because it goes back to the last accepted state and not by one step.

The shared method that walks the selection is the natural place to record. It currently hands the row and column name to an action that writes whatever it likes. I turn that around: the callback receives the present cell value and returns the new list, or null when the cell should stay as it is, and the method itself does the writing. Then no operation on the selection can bypass the history by accident.

Operations without effect need care, because an undo that appears to do nothing is confusing. Assigning A to a cell that already holds A returns null and is left out; if every selected cell is like that, no step is recorded and the redo stack survives. Removing from an already empty list is treated the same way. A DBNull cell is different: today remove turns it into an empty list, and the comment there says UpdateData records that as having no scorer. I keep that conversion and record it, since I should not assume the two values are saved alike.

Duplicates must also behave as now. The check has to run against the growing new list and not only against the cell's old contents, because the present loop would also drop a second chosen scorer with the same DataFolderUserID. Keeping the loop and pointing it at the new list preserves both that and the order of names, with existing scorers first.

For the keys I use the built-in Undo and Redo application commands bound on the window. They come with Ctrl+Z and Ctrl+Y, they route up from whichever control has the focus, and their can-execute checks keep them idle when a stack is empty, so popping is always safe. Dedicated buttons would be easier to discover, but they belong in the window's markup and the keys are useful without them; buttons could later attach to the same commands. After restoring, the window scrolls to the first cell of the step, as the user may have moved elsewhere in the grid since.

Saving needs no new behaviour. When UpdateData throws, the window stays open with its edits, and since the stacks live as long as the window, the steps remain available then too. UpdateData still receives the same table with plain lists in it. DigitalScoringMainWindow creates the window from a connection string and a test id, and that constructor keeps its signature. Two things remain to be checked: that UpdateData goes by cell values and not by whether a row is marked as modified, because an undone row probably still carries that mark; and that ScorerDataList has no state beyond its scorers, because the fresh list copies only those.

Memory is not a concern. Each step holds references to rows, columns and lists that mostly exist anyway, and everything goes away with the window. I see no reason for a limit on the number of steps; a cap would only introduce a point at which undo silently stops working.

Tests should pin down a few sequences. Assigning B to a cell with {A}, then undoing, must give {A}, and redoing must give {A, B}; this is the case that fails if the list is still grown in place. Removing across cells with different contents, one of them DBNull, must come back in a single undo. Assigning a scorer already present everywhere must leave both stacks untouched, and a new assign after an undo must make redo unavailable. A simulated save failure followed by an undo is worth one more case, since that is when a user is most likely to reconsider.

@@ -2,8 +2,10 @@
  * Builds a grid from the scorer table, with one text column per table column except the sheet
  * order number. Each cell shows its value's ToString through one shared converter. Assign and
  * remove act on the selected grid cells whose table column holds a ScorerDataList, editing the
- * DataRow directly and refreshing the grid. Nothing is stored until OK passes the whole table to
- * UpdateData. A failed save shows the error and keeps the window open, so the edits remain.
+ * DataRow directly and refreshing the grid. Each assign or remove that changes a cell is one step,
+ * which Ctrl+Z takes back and Ctrl+Y repeats while the window is open. Nothing is stored until OK
+ * passes the whole table to UpdateData. A failed save shows the error and keeps the window open,
+ * so the edits and their steps remain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Core;
 using Core.Forms;
 using Definition;
@@ -22,12 +25,16 @@
 {
     /// <summary>
     /// 採点者設定画面（答案の読み取り後）。採点表（答案×設問、設問セルは採点者の一覧：ScorerIF.GetScorerTable）を示し、
-    /// 選んだセルに採点者を割り当てる・外す。OK で採点表を保存し（ScorerIF.UpdateData）、DialogResult が true になる。
+    /// 選んだセルに採点者を割り当てる・外す。割り当てと解除は Ctrl+Z で取り消し、Ctrl+Y でやり直せる。
+    /// OK で採点表を保存し（ScorerIF.UpdateData）、DialogResult が true になる。
     /// </summary>
     public partial class WindowSetScorer : Window
     {
         private readonly ScorerIF scorerIF;
         private readonly DataTable scorerTable;
+        // Each entry holds the cells changed by one assign or remove, the latest on top.
+        private readonly Stack<List<CellChange>> undoStack = new Stack<List<CellChange>>();
+        private readonly Stack<List<CellChange>> redoStack = new Stack<List<CellChange>>();
 
         public WindowSetScorer(string settingConnectionString, long testID)
         {
@@ -54,13 +61,23 @@
                 });
             }
             dgScorer.ItemsSource = scorerTable.DefaultView;
-        }
-
-        /// <summary>
-        /// 選んだ設問セル（採点者の一覧を持つ列のセル）ごとに処理する
-        /// </summary>
-        private void forEachSelectedQuestionCell(Action<DataRow, string> action)
-        {
+
+            // Ctrl+Z and Ctrl+Y are the default keys of these commands.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => replayStep(undoStack, redoStack, change => change.Before),
+                (sender, e) => e.CanExecute = undoStack.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => replayStep(redoStack, undoStack, change => change.After),
+                (sender, e) => e.CanExecute = redoStack.Count > 0));
+        }
+
+        /// <summary>
+        /// 選んだ設問セル（採点者の一覧を持つ列のセル）の一覧を入れ替え、一回分の操作として記録する。
+        /// getNewList は今の値から新しい一覧を作り、変えないセルには null を返す
+        /// </summary>
+        private void changeSelectedQuestionCells(Func<object, ScorerDataList> getNewList)
+        {
+            List<CellChange> step = new List<CellChange>();
             foreach (DataGridCellInfo cellInfo in dgScorer.SelectedCells)
             {
                 DataRowView rowView = cellInfo.Item as DataRowView;
@@ -73,12 +90,45 @@
                 {
                     continue;
                 }
-                action(rowView.Row, columnName);
+                object before = rowView.Row[columnName];
+                ScorerDataList after = getNewList(before);
+                if (after != null)
+                {
+                    step.Add(new CellChange { RowView = rowView, Column = cellInfo.Column, ColumnName = columnName, Before = before, After = after });
+                }
+            }
+            // An operation without effect is not recorded, so every undo changes something.
+            if (step.Count == 0)
+            {
+                return;
+            }
+            writeCells(step, change => change.After);
+            undoStack.Push(step);
+            redoStack.Clear();
+        }
+
+        private void writeCells(List<CellChange> step, Func<CellChange, object> getValue)
+        {
+            foreach (CellChange change in step)
+            {
+                change.RowView.Row[change.ColumnName] = getValue(change);
             }
             // Refresh re-runs the converter so the changed lists are shown.
             dgScorer.Items.Refresh();
         }
 
+        /// <summary>
+        /// 直前の一回分の操作を source から取り出し、各セルに値を書いて destination に移す
+        /// </summary>
+        private void replayStep(Stack<List<CellChange>> source, Stack<List<CellChange>> destination, Func<CellChange, object> getValue)
+        {
+            List<CellChange> step = source.Pop();
+            writeCells(step, getValue);
+            destination.Push(step);
+            // The changed cells may lie outside the visible part of the grid.
+            dgScorer.ScrollIntoView(step[0].RowView, step[0].Column);
+        }
+
         private void btnAssign_Click(object sender, RoutedEventArgs e)
         {
             List<ScorerData> scorers = lbxScorer.SelectedItems.Cast<ScorerData>().ToList();
@@ -86,21 +136,27 @@
             {
                 return;
             }
-            forEachSelectedQuestionCell((row, columnName) =>
-            {
-                // A DBNull or any other non-list value starts a new empty list.
-                ScorerDataList list = row[columnName] as ScorerDataList ?? new ScorerDataList();
+            changeSelectedQuestionCells(before =>
+            {
+                // The cell's own list is copied, never added to, because undo puts it back as it
+                // was. A DBNull or any other non-list value counts as an empty list.
+                ScorerDataList after = new ScorerDataList();
+                foreach (ScorerData assigned in before as ScorerDataList ?? new ScorerDataList())
+                {
+                    after.Add(assigned);
+                }
+                bool added = false;
                 foreach (ScorerData scorer in scorers)
                 {
                     // Duplicates are judged by DataFolderUserID. For example, adding {A, B} to a
                     // cell holding {A} gives {A, B}.
-                    if (!list.Any(s => s.DataFolderUserID == scorer.DataFolderUserID))
+                    if (!after.Any(s => s.DataFolderUserID == scorer.DataFolderUserID))
                     {
-                        list.Add(scorer);
+                        after.Add(scorer);
+                        added = true;
                     }
                 }
-                // Written back so that a newly created list is stored in the row.
-                row[columnName] = list;
+                return added ? after : null;
             });
         }
 
@@ -109,7 +165,12 @@
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            forEachSelectedQuestionCell((row, columnName) => row[columnName] = new ScorerDataList());
+            changeSelectedQuestionCells(before =>
+            {
+                // Only an already empty list is left alone; a DBNull still becomes an empty list.
+                ScorerDataList current = before as ScorerDataList;
+                return current != null && !current.Any() ? null : new ScorerDataList();
+            });
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -122,11 +183,23 @@
             catch (Exception ex)
             {
                 // On failure the full exception text is shown and the window stays open with its
-                // edits.
+                // edits, which can still be undone.
                 ErrorMessageWindow.Show(this, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), "採点者の設定を保存できませんでした。", ex.ToString());
                 return;
             }
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// 一つのセルの変更。Before は変更前の値（DBNull のこともある）、After は変更後の一覧
+        /// </summary>
+        private class CellChange
+        {
+            public DataRowView RowView;
+            public DataGridColumn Column;
+            public string ColumnName;
+            public object Before;
+            public ScorerDataList After;
         }
 
         /// <summary>
